A road map chart instance whose name is blank has no text that identifies it, so a bound list shows an empty entry even when its stereotype name is known. Offer a read-only caption that falls back to the stereotype name and stays current in bindings.

Name and StereoTypeName are separate properties, and each setter raises a change notification only for itself. Nothing combines them, so a view that wants one line of text per instance has to bind to Name and gets an empty entry when that is blank, or repeat the fallback rule itself. ActivityRealizeReqRshipViewCommand inserts a view model of this type at index 0 and queries the result; probably such a fresh instance can lack a name for a while.

I want the rule in the view model, as a derived property called Caption that returns the name, or the stereotype name while the name is blank. Making Name itself fall back would be shorter, but then a borrowed text would look like a name the user entered and could probably be saved as one. Storing the caption in its own field would add a third value to keep in step, so I compute it from the two existing fields. Because it has no setter, both sources have to announce it: the Name setter and the StereoTypeName setter each raise a notification for Caption after their own.

With Name null and StereoTypeName "Capability Map", a binding to Name shows nothing today, while Caption gives "Capability Map". With Name "Plan 2025" and the same stereotype, Caption gives "Plan 2025". A name of only spaces counts as blank, since it would look just as empty in a list. If both are missing, Caption returns whatever the stereotype name holds, possibly null, and I invent no placeholder text.

Changing the stereotype name while a real name is set raises a Caption notification although the text is the same; that only costs a re-read, so I leave out an extra condition. Tests should pin down the fallback for null, empty and whitespace names, the precedence of a real name, and that changing either source raises Caption. They should also assign Name before StereoTypeName, because only the second notification then brings the fallback text to the view.

@@ -35,6 +35,7 @@
 					_name = value;
 					Validate();
 					FirePropertyChanged(nameof(Name));
+					FirePropertyChanged(nameof(Caption));
 				}
 			}
 		}
@@ -49,7 +50,25 @@
 				{
 					_stereoTypeName = value;
 					FirePropertyChanged(nameof(StereoTypeName));
+					FirePropertyChanged(nameof(Caption));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Text that identifies the instance in a list: its own name or, while that is blank, the
+		/// name of its stereotype. It is derived from the two and cannot be set.
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				// A name of only spaces would show as an empty entry, so it counts as blank.
+				if (string.IsNullOrWhiteSpace(_name))
+				{
+					return _stereoTypeName;
+				}
+				return _name;
 			}
 		}
 
